Adding noise to a spectrum only works with noise this class generates itself, and white noise generation now throws NotSupportedException. Callers who already have a noise spectrum, for example a recorded one, cannot have it applied to signal, reference and dark intensity in one step. Please make that possible, and have the documentation of the unsupported generator point to it. The existing white noise calls should keep behaving as they do.

The DataSet version of GenerateWhiteNoise does nothing but throw NotSupportedException with the text "Noise generator is not supported anymore." The Spectrum version of AddWhiteNoise clones the origin, asks GenerateWhiteNoiseSpectrum for a noise spectrum and then combines the two. That generator call probably ends in the same exception, so the combining lines after it are never reached. Yet those lines need no random numbers at all: they take the dark intensity from the noise, sum the raw intensities, and sum the references when both spectra have one.

I want to give that second half its own public entry point, AddNoise, taking an origin and a noise spectrum, and let AddWhiteNoise generate first and then hand over to it. Bringing the generator back would be the other route, but the message says it was retired on purpose, and reversing that is a separate decision. Copying the combining code into a new method would leave two versions to keep in step. A counterpart for plain DataSet objects adds little, since the plus operator used here already does that job. A remark on the throwing method tells readers where to go if they have noise from elsewhere.

Take an origin with a raw intensity of 100 at some pixel and 200 in its reference, and a recorded noise spectrum with 3 and -2 at the same pixel. Today the only spectrum-level route is AddWhiteNoise, which accepts no such noise and most likely throws. With AddNoise the result holds 103 in the signal and 198 in the reference, and its dark intensity is a copy of the one in the noise spectrum. If the noise has no reference, the signal still becomes 103 and the reference stays at 200, because the condition requires both.

Two details deserve care. The present lines fetch rvl.Reference and assign to its RawIntensity directly. If Clone on a spectrum shares the reference object, that would write noise into the caller's own reference; I have not confirmed how deep Clone goes, so I clone the reference before changing it. This matters more once the code can actually be reached. The dark intensity is replaced, not added, which is the rule AddWhiteNoise already follows, but a caller bringing recorded noise may not expect it, so the parameter documentation says so.

AddWhiteNoise keeps its signature and still calls the generator with the same arguments, so an exception from there still reaches the caller; only the clone of the origin now happens after generation. Tests should pin the sums for signal and reference, the noise without a reference, the dark intensity taken from the noise, and that the origin's reference values are unchanged afterwards. One more should check that AddWhiteNoise still throws NotSupportedException. How the plus operator treats data sets of different length still has to be checked; AddNoise relies on it as the present code does.

@@ -25,6 +25,9 @@
 		/// a cycle, you can use the "use_true_random" parameters to override this behaviour and set the seed to true-random.
 		/// </param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Not supported anymore. Use AddNoise to add noise from another source to a spectrum.
+		/// </remarks>
 		public static DataSet GenerateWhiteNoise(DataSet origin, double amplitude, int smoothness, int seed_modifier, bool use_true_random)
 		{
 			throw new System.NotSupportedException("Noise generator is not supported anymore.");
@@ -209,19 +212,34 @@
 		/// <returns>the origin spectrum plus white noise</returns>
 		public static Spectrum AddWhiteNoise(Spectrum origin, double amplitude, int smoothness, int seed_modifier, bool use_true_random)
 		{
+			Spectrum com;
+
+			com = NoiseGenerator.GenerateWhiteNoiseSpectrum(origin, amplitude, smoothness, seed_modifier, use_true_random);
+
+			return NoiseGenerator.AddNoise(origin, com);
+		}
+
+		/// <summary>
+		/// Add already existing noise, e.g. a recorded noise spectrum.
+		/// </summary>
+		/// <param name="origin">spectrum to which the noise is added</param>
+		/// <param name="noise">spectrum containing the noise; its dark intensity replaces the one of the origin, 
+		/// its reference will be honoured if both spectra have one</param>
+		/// <returns>the origin spectrum plus the given noise</returns>
+		public static Spectrum AddNoise(Spectrum origin, Spectrum noise)
+		{
 			Spectrum rvl;
-			Spectrum com;
 
 			rvl = origin.Clone();
-			com = NoiseGenerator.GenerateWhiteNoiseSpectrum(origin, amplitude, smoothness, seed_modifier, use_true_random);
-
-			rvl.DarkIntensity = new DarkIntensity(com.DarkIntensity);
-			rvl.RawIntensity = new DataSet(rvl.RawIntensity) + new DataSet(com.RawIntensity);
-			if (rvl.HasReference && com.HasReference) {
+
+			rvl.DarkIntensity = new DarkIntensity(noise.DarkIntensity);
+			rvl.RawIntensity = new DataSet(rvl.RawIntensity) + new DataSet(noise.RawIntensity);
+			if (rvl.HasReference && noise.HasReference) {
 				Spectrum reference;
 
-				reference = rvl.Reference;
-				reference.RawIntensity = new DataSet(reference.RawIntensity) + new DataSet(com.Reference.RawIntensity);
+				// ### work on a copy, the reference of the origin must not be changed
+				reference = rvl.Reference.Clone();
+				reference.RawIntensity = new DataSet(reference.RawIntensity) + new DataSet(noise.Reference.RawIntensity);
 				rvl.Reference = reference;
 			}
 
